A resumable file transfer can be cancelled while a chunk is still on its way, and a client can repeat the end step after the transfer is over. Today such a late start, data or end packet is handled as if its transfer were still running: data is written against a package that is gone, and the handler then fails on the missing package. Late packets should be dropped without a reply, without a write and without telling the end listeners, leaving a short log line with the file's CRC. Running transfers must behave exactly as they do now.

Each step of a resumable transfer finds its package by the CRC taken from the status JSON, and the cancel step removes that package from FilePackageManager. Nothing makes the client's stream go quiet at that moment. A data chunk sent just before the cancel was decided, or an end packet repeated because its answer got lost, can reach the handler when no package for that CRC is left. The present branches do not allow for this.

The three steps treat it differently, and none of them well. The start step looks the package up into sp, never looks at sp, and writes the packet's data under the CRC anyway. The data step does the same with p and then hands p to SendPicConfirm to build the acknowledgement. The end step goes straight to p.CreateFile(), and the comment there already says that a null result throws at that point. So a missing package is a known outcome of the lookup, but what follows is an exception in the receive handler rather than a decision about the packet.

Take a file with CRC 1234 that is being received, where the client sends a cancel and one more data chunk follows. The cancel removes 1234. For the late chunk the present lines get null in p, call Write2Package(1234, ...) for a package that no longer exists, and pass null on to SendPicConfirm, which probably reads the package's fields to fill the reply and so throws. An end packet for 1234 in the same position fails sooner, at p.CreateFile(). With the new lines both lookups report that no transfer is running, one log line names 1234, and the branch leaves the switch. Nothing is written and nothing is sent.

I put the decision in one private method, TryGetRunningPackage, because start, data and end all ask the same question: is this transfer still running? It returns the package through an out parameter when there is one, and otherwise logs and returns false. Each branch then leaves with break, which ends the switch case directly from inside the if chain. That keeps the code for a running transfer flat and in its present order, with only the lookup line in front of it changed.

One check ahead of the whole chain would be shorter, but it would be wrong. The exists check is the step that creates the package, so it normally arrives when none is there, and a shared check would refuse every new transfer. Cancel does not need it either, since it only asks for the package to be removed. Catching the exception around the branches is no better: the write under the dead CRC would already have been attempted, and real failures in CreateFile or in the reply would be swallowed along with the harmless ones.

I also considered answering a late packet with some kind of failure reply. The replies here are built from a FilePackage, and for a late packet there is none, so I would have to make up positions and a file name that the client might act on. Such a chunk gets no proper acknowledgement today either, so silence towards the client takes nothing away. The log line is there so that a dropped packet can still be traced on this side.

For a package that is found, the write, the acknowledgement and the end handling run with the same arguments as before. Two comments need to follow the behaviour: not every data chunk is acknowledged any more, only those that were written, and the warning about the null result at the end step no longer holds. The cancel comment now says what happens to packets that come after it.

A test should create a transfer through the exists check, cancel it, then deliver a data packet and an end packet with the same CRC, and assert that neither call throws, that no reply arrives and that a listener added with AddTransferFileEndListener stays silent. A second test should repeat the end packet after a normal transfer and expect the listener to be called once only. That one rests on the end step removing its package, which I still have to check against the manager. A normal transfer beside them should still be acknowledged chunk by chunk.

@@ -179,21 +179,35 @@
                     {
                        // The start packet's binary part is written like data, but no reply is
                        // sent.
-                       FilePackage sp =  FilePackageManager.Instance.GetPackage(packageCRC);
+                        FilePackage sp;
+                        if(!TryGetRunningPackage(packageCRC, out sp))
+                        {
+                            break;
+                        }
                         FilePackageManager.Instance.Write2Package(packageCRC, package.Data);
                     }else if(package.ThirdOrder == (int)SocketHelper.ACTION_TRANSFER_FILE_CONTINU_V2.TFC_TRANSFER_FILE_DATA)
                     {
-                        FilePackage p =  FilePackageManager.Instance.GetPackage(packageCRC);
+                        // A chunk can still arrive after its transfer was cancelled. It is neither
+                        // written nor acknowledged.
+                        FilePackage p;
+                        if(!TryGetRunningPackage(packageCRC, out p))
+                        {
+                            break;
+                        }
                         FilePackageManager.Instance.Write2Package(packageCRC, package.Data);
-                        // Each data chunk is acknowledged with third order 8 after it is written,
+                        // Each chunk that was written is acknowledged with third order 8,
                         // so the reply shows the package state at that point.
                         SendPicConfirm(client, (int)SocketHelper.FIRST_ORDER.ACTION_TRANSFER_FILE_CONTINU_V2, 2, (int)SocketHelper.ACTION_TRANSFER_FILE_CONTINU_V2.TFC_TRANSFER_FILE_DATA_RESPONSE, p);                              
                     }
                     else if(package.ThirdOrder == (int)SocketHelper.ACTION_TRANSFER_FILE_CONTINU_V2.TFC_TRANSFER_FILE_END)
                     {
-                        // GetPackage must find the CRC here, because a null result throws at
-                        // p.CreateFile.
-                        FilePackage p =  FilePackageManager.Instance.GetPackage(packageCRC);
+                        // A late or repeated end packet has no package any more. It creates no
+                        // file, gets no reply and does not raise the end event.
+                        FilePackage p;
+                        if(!TryGetRunningPackage(packageCRC, out p))
+                        {
+                            break;
+                        }
                         p.CreateFile();
                         // This is set before the reply, so the end response sends
                         // Recevie_bSucessful as true.
@@ -211,7 +225,8 @@
                     }
                     else if( package.ThirdOrder == ( int )SocketHelper.ACTION_TRANSFER_FILE_CONTINU_V2.TFC_TRANSFER_FILE_CANCEL )
                     {
-                        // Cancel only drops the package, and no reply is sent.
+                        // Cancel only drops the package, and no reply is sent. Start, data and end
+                        // packets that arrive after it are dropped by TryGetRunningPackage.
                         FilePackageManager.Instance.RemovePackage(packageCRC);
                     }
 
@@ -220,6 +235,23 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the package of a running transfer. Returns false and logs the CRC when the
+        /// transfer was never announced, was cancelled or has already ended, and the caller then
+        /// drops the packet.
+        /// </summary>
+        private bool TryGetRunningPackage(uint packageCRC, out FilePackage filePackage)
+        {
+            filePackage = FilePackageManager.Instance.GetPackage(packageCRC);
+            if(filePackage != null)
+            {
+                return true;
+            }
+
+            Debug.Log($"cls:TcpModule func:TryGetRunningPackage info: no running transfer for CRC {packageCRC}, packet dropped");
+            return false;
         }
 
         /// <summary>
